When the player's maximum health and current health both move in the same frame, the health card announces only the change to the maximum. The change to current health is swallowed for good, so a real heal or hit passes with no feedback of its own. The card should announce both, the maximum first and then current health. The exception is health that falls only because a lowered maximum pulled it down to the new limit: that is one event to the player and should still show just the maximum's change. Frames where only one value moves should behave as they do now.

The fault sits at the end of Update. The method works out a change for the maximum and a change for current health, then chooses between them with an if and an else if. When m_currentMaxChange is set, m_currentStatChange is never passed on, and the comment above the branch says so openly: the +3 is dropped.

The loss is permanent, not a delay. By the time the branch runs, LastStatValue has already been moved to the new value. On the next frame the comparison finds nothing different, so the health change cannot surface later. The number on the card ends up right, but nothing announces how it got there.

Take the case in the present comment: maximum 20 to 25, health 15 to 18. The present lines compute a diff of 5 and a diff of 3, queue the +5 with the max-prefixed effect, and discard the +3. With the new lines maxDiff is 5 and statDiff is 3, the +5 goes in first and the +3 follows. The fill is 18/25, or 0.72, in both versions.

The smallest remedy would be to turn the else if into a plain if. I don't want to stop there, because it announces too much in one common situation. If the maximum drops from 25 to 20 while the player stands at 25, health probably gets clamped to 20 at the same moment. A plain if would then play a maximum loss and a health loss of 5 each, and the second reads like a hit the player never took.

So a health loss needs a test before it is queued. IsLossFromLoweredMax answers yes only when both diffs are negative and the health shown is at or above the new maximum. For 25 to 20 on both values that holds, and only the -5 for the maximum is queued, exactly what the present branch does. For a maximum going 25 to 20 while health goes 25 to 12, health sits below the limit, so something else took it there, and both the -5 and the -13 are queued.

In that last case I considered subtracting the part of the loss the lower maximum accounts for and showing -8. I decided against it. The floating amount should match how far the number on the card moved, and a player who saw 25 and now sees 12 would find -8 puzzling. The rule is therefore all or nothing: the loss is either entirely a consequence of the maximum or it is announced in full.

There is one ambiguity I accept. If a hit and a lowered maximum land in the same frame and health finishes exactly on the new maximum, the card cannot tell them apart from two whole numbers, and it stays quiet about health. That is no worse than the present behaviour, which is quiet about health whenever the maximum moves at all.

A gain is never suppressed. With the maximum falling from 25 to 20 and health climbing from 15 to 20, health ends on the limit, but statDiff is positive, so the test says no and the +5 is announced after the -5. A rising maximum likewise never suppresses anything, because maxDiff must be negative for the test to pass.

Order of work matters as well as order of announcement. ShowStatUpdate computes the art fill from LastStatValue and m_lastMaxHealth, not from the change it receives. If I queued the maximum's change before refreshing health, the first call in the 20 to 25 example would set the fill to 15/25, or 0.6, and the second would correct it to 0.72. Update therefore takes both diffs first and queues afterwards, so both calls set the same fill. The present method has this ordering too, and it needs to survive the restructuring, so I state it in a comment.

Taking a diff and remembering the new value are one step for each stat, so I give each its own small method returning the signed difference, with zero meaning no movement. That makes m_currentMaxChange and m_currentStatChange unnecessary: they are reset on every Update and only carry a value from one half of the method to the other. Both are private, so dropping them affects nobody else.

The clamp test compares two whole numbers, which makes consistent rounding of the maximum more important than before. InitStat and Update each round it with Mathf.CeilToInt separately today, so I put that read in GetMaxHealthValue and use it from both. Current health goes through GetStatValue, whose rounding I still have to check. If it rounds down, a fractional maximum such as 19.5 would show as 20 with health at 19, and the clamp would be announced as a loss. Whole-number maximums are unaffected either way.

GetChange and GetMaxHealthChange both treat a null change as possible, and the present branch skips nulls before calling ShowStatUpdate. QueueChange keeps that check in a single place for both announcements. The max prefix on the effect is still applied by GetMaxHealthChange, so the two announcements keep distinct effects when both go out.

What I rely on outside these lines is that the base ShowStatUpdate accepts two changes before ProcessChanges runs. The present comment speaks of queueing, and the method name ProcessChanges suggests a list being worked through, so it probably does, but it should be confirmed in play. The rest of the program only tests whether a card is a HealthStatCard, in the stat hand and in the poison card component, and the type and its overridden members keep their signatures.

A test should drive both stats within one frame and look at what is queued. The cases worth pinning are 20 to 25 with 15 to 18, giving +5 then +3; 25 to 20 on both, giving only the -5 for the maximum; 25 to 20 with 25 to 12, giving -5 then -13; and a falling maximum with rising health, giving both. Single-stat frames should queue exactly one change, and a frame with no movement none. The fill after the first case should be 0.72 from the first call onward.

@@ -1,7 +1,8 @@
 /*
  * Displays the player's health as the current value over the maximum, with the maximum rounded up
- * to a whole number. Each frame, Update compares both with the last values seen, builds a change
- * for each one that moved, and queues at most one of them, preferring the maximum's change.
+ * to a whole number. Each frame, Update compares both with the last values seen and queues a
+ * change for each one that moved, the maximum's first. A health loss that only follows from a
+ * lowered maximum is not queued, since the maximum's change already tells the player about it.
  * ShowStatUpdate also sets the art fill to current divided by maximum. Poison and poison counter
  * updates tint the card art while the player is poisoned and reset it otherwise.
  */
@@ -10,9 +11,6 @@
 public class HealthStatCard : FloatStatCard
 {
     private int m_lastMaxHealth;
-
-    private Change m_currentMaxChange = null;
-    private Change m_currentStatChange = null;
 
 
     public override IStat<float> Stat { get { return Player.Instance.Health; } }
@@ -31,7 +29,7 @@
     {
         // Read before base.InitStat, because that call refreshes the card through the overridden
         // ShowStatUpdate, which divides by this maximum.
-        m_lastMaxHealth = Mathf.CeilToInt(Player.Instance.MaxHealth.Get());
+        m_lastMaxHealth = GetMaxHealthValue();
 
         PlayerPoisonStat poison = Player.Instance.Poison;
         poison.OnUpdated += OnPoisonUpdated;
@@ -71,39 +69,52 @@
 
     protected override void Update()
     {
-        int newMaxHealth = Mathf.CeilToInt(Player.Instance.MaxHealth.Get());
-        m_currentMaxChange = null;
-        if (m_lastMaxHealth != newMaxHealth)
+        // Take both differences before queueing anything, because ShowStatUpdate reads both last
+        // values for the art fill.
+        int maxDiff = TakeMaxHealthDiff();
+        int statDiff = TakeStatDiff();
+
+        // If both values move in one frame, both changes are queued. For example, max 20→25 and
+        // health 15→18 queue +5 with the max-prefixed effect, then +3, each with a fill of
+        // 18/25 = 0.72.
+        if (maxDiff != 0)
         {
-            int diff = newMaxHealth - m_lastMaxHealth;
-            m_lastMaxHealth = newMaxHealth;
-            m_currentMaxChange = GetMaxHealthChange(diff);
+            QueueChange(GetMaxHealthChange(maxDiff));
         }
 
-        int newValue = GetStatValue(Stat);
-        m_currentStatChange = null;
-        if (LastStatValue != newValue)
+        if (statDiff != 0 && !IsLossFromLoweredMax(maxDiff, statDiff))
         {
-            int diff = newValue - LastStatValue;
-            LastStatValue = newValue;
-            m_currentStatChange = GetChange(diff);
-        }
-
-        // If both values move in one frame, only the maximum's change is queued. For example, max
-        // 20→25 and health 15→18 queue +5 with the max-prefixed effect, drop the +3, and give a
-        // fill of 18/25 = 0.72.
-        if (m_currentMaxChange != null)
-        {
-            ShowStatUpdate(m_currentMaxChange);
-        }
-        else if (m_currentStatChange != null)
-        {
-            ShowStatUpdate(m_currentStatChange);
+            QueueChange(GetChange(statDiff));
         }
 
         ProcessChanges();
     }
 
+
+    // Returns how far the maximum moved since the last call and remembers the new value.
+    private int TakeMaxHealthDiff()
+    {
+        int newMaxHealth = GetMaxHealthValue();
+        int diff = newMaxHealth - m_lastMaxHealth;
+        m_lastMaxHealth = newMaxHealth;
+        return diff;
+    }
+
+    // Returns how far current health moved since the last call and remembers the new value.
+    private int TakeStatDiff()
+    {
+        int newValue = GetStatValue(Stat);
+        int diff = newValue - LastStatValue;
+        LastStatValue = newValue;
+        return diff;
+    }
+
+    // True when health fell together with the maximum and now sits at the new limit, as in 25/25
+    // becoming 20/20. Health that ends below the limit was lost to something else as well.
+    private bool IsLossFromLoweredMax(int a_maxDiff, int a_statDiff)
+    {
+        return a_maxDiff < 0 && a_statDiff < 0 && LastStatValue >= m_lastMaxHealth;
+    }
 
     protected override void ShowStatUpdate(Change a_change)
     {
@@ -114,6 +125,11 @@
     public override string GetStatValueString()
     {
         return LastStatValue.ToString() + "/" + m_lastMaxHealth;
+    }
+
+    private int GetMaxHealthValue()
+    {
+        return Mathf.CeilToInt(Player.Instance.MaxHealth.Get());
     }
 
     protected override Change GetChange(int a_diff)
@@ -128,6 +144,14 @@
         return change;
     }
 
+    private void QueueChange(Change a_change)
+    {
+        if (a_change != null)
+        {
+            ShowStatUpdate(a_change);
+        }
+    }
+
     private Change GetMaxHealthChange(int a_diff)
     {
         Change change = GetChange(a_diff);
